A login user's identity level is kept as a bare int `Rank` on `UserLoginStruct`. The `LoginType` enum describes the same levels but nothing links the two, so screens compare `Rank` against literal numbers such as 3. The `Rank` comment also lists only levels 1 to 3, while the enum has a fourth, PARTTIME.

I want the login record to answer role questions in terms of `LoginType`:
- which level the user has,
- whether the level is known at all,
- whether the user is at least a given level.

I also want a shared way to convert a stored rank and get its display title. The stored int and its values must stay as they are.

Today `UserLoginStruct` carries `Rank` as a plain int. Its comment says 1 is the super administrator, 2 the faculty administrator and 3 the teaching-group administrator. In the same file, `LoginType` is declared on one line as ADMIN = 1, FACULTY = 2, GROUP = 3, PARTTIME=4. Its summary notes only that the values start at 1, so default(LoginType) is 0 and matches no named member. The numbers line up, but nothing in the code says so. The field comment does not mention 4 at all.

Elsewhere in the program, screens test the level directly with comparisons like `_ulsInfo.Rank == 3`. Every such check depends on the reader knowing what 3 means, and nothing catches a mistyped number. `Program` also creates the session record with `new UserLoginStruct()`. Until a login fills it, `Rank` is 0, a value that matches no level. A caller that casts that 0 to `LoginType` gets an unnamed enum value and has no clean way to tell.

Because this file defines both the enum and the record, it is the natural place to tie them together. I want `Rank` to keep its int type. `UserLogin` fills it from a query, it is bound as a parameter when users are added, and other code reads and writes it as an int. Changing its type would break every one of those uses and could touch how the value is stored. The link therefore goes on top of the field as read-only helpers plus one convenience setter, and the int stays the single source of truth.

On the record I add four members. `HasRole` is true when `Rank` holds one of the defined levels. `Role` reads `Rank` as a `LoginType`. `IsRole` checks for one exact level. `IsAtLeast` checks whether the user's level is the given one or higher.

For `Role`, I considered casting `Rank` straight to the enum. That would return meaningless values such as (LoginType)7. Instead, any unknown rank reads as default(LoginType), the 0 that the enum's own comment already calls out as matching no member. The setter writes the numeric value back into `Rank`. It throws ArgumentOutOfRangeException for a value outside the enum, so a bad level can't be stored silently.

The setter carries a struct trap. The file header already warns that assigning or passing one of these records copies it. Setting `Role` on a copy changes only the copy, so I repeat that caution in the property's comment.

`IsAtLeast` needs an ordering. The enum gives one: ADMIN is 1 and each lower level has a larger number, so "at least" means `Rank <= (int)level`. I must decide where PARTTIME sits. Following the numbers, it ranks below GROUP, and I document that smaller numbers mean higher levels. The method returns false whenever either side is not a defined level. An uninitialised record therefore never passes a permission check, and passing (LoginType)0 as the level is not taken as "anyone qualifies".

For conversions that do not start from a record, I add a small static class next to the structs. `IsDefined(int)` holds the one range test, from (int)LoginType.ADMIN to (int)LoginType.PARTTIME. Writing the bounds through the enum keeps the test tied to the declaration. `HasRole`, the `Role` setter and `IsAtLeast` all call it, so the range lives in one place. `FromRank(int)` is the strict conversion: it throws ArgumentOutOfRangeException for an unknown rank. `GetTitle(LoginType)` returns the Chinese title for each level and a fixed "unknown" text for anything else. The first three titles already appear in the `Rank` comment, so this moves them, plus the PARTTIME title, into code that lists and labels can share.

I also considered the alternative of a constructor on `UserLoginStruct`. That would only help new records and would not help read `Rank` once it has been loaded, so the helpers are the better fit.

Several comments need mending. I rewrite the enum on multiple lines so each member carries its own summary. The values are unchanged, and the trailing semicolon stays as it was. The enum summary keeps its sentence about default(LoginType) and adds that its numbers are the ones stored in `Rank`. The `Rank` comment gains level 4 and points to `Role`. The struct's summary mentions the new accessors. The file header says each record holds only public fields, which stops being true once `UserLoginStruct` has properties and a helper class sits beside it, so I reword that sentence too.

Here are two examples. Take a record loaded with Rank = 3. Today the only available check is `Rank == 3`, which is true. With the new members, `HasRole` is true, `Role` is GROUP and `IsRole(LoginType.GROUP)` is true. `IsAtLeast(LoginType.GROUP)` is true, but `IsAtLeast(LoginType.FACULTY)` is false because 3 is not <= 2. `GetTitle(Role)` gives the group-administrator title.

Now take the fresh `new UserLoginStruct()` from `Program`, with Rank = 0. Today a cast gives an unnamed enum value and a careless `Rank <= 3` test would wrongly pass. With the new members, `HasRole` is false, `Role` is default(LoginType), and `IsAtLeast` returns false for every level, including ADMIN. `LoginTypeInfo.FromRank(0)` throws instead of inventing a level. Rank = 5 behaves the same way.

Nothing existing changes behaviour. The field names, types and order in `UserLoginStruct` stay the same, so object initialisation, `ref` passing and parameter binding work as before. The enum members keep their names and values. The other structs are untouched. Properties and methods on a struct are not part of any stored data, so no format or protocol shifts. The new members use only `System` types already imported, so no new using is needed.

A test should cover several cases. `IsDefined` must accept exactly 1 through 4 and reject 0 and 5. `Role` must round-trip each named level through `Rank`. Setting `Role` to (LoginType)0 must throw and leave `Rank` unchanged. `IsAtLeast` should give the full matrix for ADMIN through PARTTIME, including that PARTTIME is not at least GROUP. It should return false for a default record and for an undefined level argument. `GetTitle` should return the unknown text for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Plain value records for faculties, majors, system log entries, teacher grade rows, login users
- * and tracking log entries, each holding only public fields. UserLoginManager fills them from
+ * and tracking log entries, each holding public fields. UserLoginStruct also reads its int Rank
+ * as a LoginType, and LoginTypeInfo converts stored ranks. UserLoginManager fills them from
  * query results and turns their fields into stored-procedure parameters. Because they are structs,
  * assigning or passing one copies it, so a method that must change the caller's record, such as
  * UserLogin, takes it by ref.
@@ -58,8 +59,28 @@
 
     /// <summary>
     /// The values start at 1, so default(LoginType) is 0 and matches no named member.
-    /// </summary>
-    public enum LoginType { ADMIN = 1, FACULTY = 2, GROUP = 3, PARTTIME=4 };
+    /// The numbers are the ones kept in UserLoginStruct.Rank; a smaller number is a higher
+    /// identity level, and LoginTypeInfo converts between the two.
+    /// </summary>
+    public enum LoginType
+    {
+        /// <summary>
+        /// 超级管理员
+        /// </summary>
+        ADMIN = 1,
+        /// <summary>
+        /// 院系管理员
+        /// </summary>
+        FACULTY = 2,
+        /// <summary>
+        /// 教研室管理员
+        /// </summary>
+        GROUP = 3,
+        /// <summary>
+        /// 兼职人员
+        /// </summary>
+        PARTTIME = 4
+    };
 
     /// <summary>
     /// Major record: the same sort, name, timestamp, explanation and remark fields as Faculty, plus
@@ -140,6 +161,7 @@
     /// <summary>
     /// UserLogin fills ID, Name, decrypted Content, Rank, GroupID, Title and Tele, and replaces
     /// LoginPassword with the stored hash. Parent is sent only by AddTeacherUser.
+    /// Rank stays an int; HasRole, Role, IsRole and IsAtLeast read it as a LoginType.
     /// </summary>
     public struct UserLoginStruct
     {
@@ -168,7 +190,8 @@
         /// </summary>
         public Guid Parent;
         /// <summary>
-        /// 身份级别(1超级管理员，2院系管理员，3教研室管理员)
+        /// 身份级别(1超级管理员，2院系管理员，3教研室管理员，4兼职人员)
+        /// The same numbers as LoginType; use Role to read or write it as one.
         /// </summary>
         public int Rank;
         /// <summary>
@@ -184,6 +207,60 @@
         /// 联系电话
         /// </summary>
         public string Tele;
+
+        /// <summary>
+        /// True when Rank holds one of the LoginType values (ADMIN to PARTTIME).
+        /// </summary>
+        public bool HasRole
+        {
+            get { return LoginTypeInfo.IsDefined(Rank); }
+        }
+
+        /// <summary>
+        /// Rank as a LoginType. Reading gives default(LoginType), which matches no named member,
+        /// when Rank is not a LoginType value; writing stores the numeric value in Rank and throws
+        /// for a value outside LoginType. Setting Role on a copy leaves the caller's record as it is.
+        /// </summary>
+        public LoginType Role
+        {
+            get
+            {
+                if (!HasRole)
+                {
+                    return default(LoginType);
+                }
+                return (LoginType)Rank;
+            }
+            set
+            {
+                if (!LoginTypeInfo.IsDefined((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未知的身份级别");
+                }
+                Rank = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when Rank is exactly the given level.
+        /// </summary>
+        public bool IsRole(LoginType level)
+        {
+            return HasRole && Rank == (int)level;
+        }
+
+        /// <summary>
+        /// True when Rank is a known level equal to or higher than the given one, so an ADMIN user
+        /// is at least GROUP. Always false when Rank or level is not a LoginType value.
+        /// </summary>
+        public bool IsAtLeast(LoginType level)
+        {
+            if (!HasRole || !LoginTypeInfo.IsDefined((int)level))
+            {
+                return false;
+            }
+            return Rank <= (int)level;
+        }
     }
 
     /// <summary>
@@ -216,4 +293,50 @@
         /// </summary>
         public string Remark;
     }
+
+    /// <summary>
+    /// Conversions between the int Rank stored for a login user and LoginType.
+    /// </summary>
+    public static class LoginTypeInfo
+    {
+        /// <summary>
+        /// True when rank is one of the LoginType values.
+        /// </summary>
+        public static bool IsDefined(int rank)
+        {
+            return rank >= (int)LoginType.ADMIN && rank <= (int)LoginType.PARTTIME;
+        }
+
+        /// <summary>
+        /// Converts a stored rank to LoginType; throws ArgumentOutOfRangeException for an unknown rank.
+        /// </summary>
+        public static LoginType FromRank(int rank)
+        {
+            if (!IsDefined(rank))
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "未知的身份级别");
+            }
+            return (LoginType)rank;
+        }
+
+        /// <summary>
+        /// 身份级别名称; an undefined value gives "未知身份".
+        /// </summary>
+        public static string GetTitle(LoginType type)
+        {
+            switch (type)
+            {
+                case LoginType.ADMIN:
+                    return "超级管理员";
+                case LoginType.FACULTY:
+                    return "院系管理员";
+                case LoginType.GROUP:
+                    return "教研室管理员";
+                case LoginType.PARTTIME:
+                    return "兼职人员";
+                default:
+                    return "未知身份";
+            }
+        }
+    }
 }
